The engine's protocol records carry values that only make sense within limits, but nothing says what those limits are. A load request can name a zero sample rate, a negative or infinite end time, the same track twice, a track with no path or no channels, or a gain that is not a number. A device request can ask for negative latency. Today all of these pass through unnoticed. Both ends of the pipe need a single place that can list, in readable words, everything wrong with such a request before the engine acts on it.

The protocol records are plain positional records. `LoadSongCommand` holds a song id, a sample rate, a list of `TrackSpec` and an optional `EndSeconds`. `OpenDeviceCommand` holds a backend name, an optional device name, a sample rate and a WASAPI latency. `LoadSongCommand`'s summary describes what its values mean, but nothing checks them. A record built by the server, or read back by the serializer from the pipe, is accepted whatever it holds. The engine then meets the bad value somewhere deep in loading or device setup, where the error has nothing to do with the request that caused it.

I want the rule for a sound request to live with the request type itself, because both the server and the engine host need the same rule. I am adding a `Validate` method that returns a list of plain-language problems to each of the two commands. A track-level `Problems` method on `TrackSpec` lets `LoadSongCommand` gather per-track complaints without repeating them. I return a list rather than throwing. A caller can then log every fault in one go, or answer with a load-state event, without catching exceptions. A constructor check is the other option, but I reject it. It would also fire during deserialisation and turn a bad message into a pipe-level failure, and I want the caller to decide what happens. Methods are not serialised, so the JSON shape and the "$type" discriminators stay exactly as they are.

For `LoadSongCommand`, the sample rate must be positive. The server also uses that rate to pick the stem cache path, so zero can never be right. `EndSeconds` may be null, which means play to the end. When it is set, it must be finite and above zero, because a zero end would trim the song to nothing. Track ids must be unique. `UpdateMixCommand` keys its mixes by track id, so a repeated id would make a later mix update ambiguous. Each track needs a non-blank path, at least one channel, and a mix whose gain is finite. I do not reject negative gain, because a polarity flip may be deliberate. I do report a missing mix, since a deserialised message can leave it null. A null `Tracks` list counts as empty rather than crashing the check.

For `OpenDeviceCommand`, I only flag what is clearly impossible: a blank backend, a negative sample rate and a negative latency. Zero for either number may well mean "let the device choose", so I leave zero alone rather than guess.

As an example, take `new LoadSongCommand(id, 0, [a, a], -1)` with `a` a valid one-channel track. Today it constructs fine and nothing complains. With the new method, `Validate()` returns three entries: the sample rate that is not positive, the end time that is not positive, and the track that appears more than once. The example the protocol tests already build, at 48000 Hz with one two-channel track at "/a/48000.f32" and an end of 12.5, should produce an empty list, assuming its mix gain is finite, which it probably is.

Tests should pin down several cases. That sound request yields no problems. Each individual fault yields exactly one message. A null end is accepted. A duplicated track id is reported once for each extra copy. An `OpenDeviceCommand` with zero rate and zero latency is accepted, while negative values are not. Round-tripping through the serializer should still give equal records, which shows the wire format is untouched.

@@ -35,14 +35,51 @@
 public sealed record TrackMix(float Gain, IReadOnlyList<TrackSend> Sends);
 
 /// <summary>One track of a song to load: its stem cache file (raw interleaved Float32) and mix.</summary>
-public sealed record TrackSpec(Guid TrackId, string Path, int Channels, TrackMix Mix);
+public sealed record TrackSpec(Guid TrackId, string Path, int Channels, TrackMix Mix)
+{
+    /// <summary>Describes what stops this track loading as given; yields nothing when it is sound.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Path)) yield return $"track {TrackId} has no stem path";
+        if (Channels < 1) yield return $"track {TrackId} has {Channels} channels";
+        if (Mix is null) yield return $"track {TrackId} has no mix";
+        else if (!float.IsFinite(Mix.Gain)) yield return $"track {TrackId} has gain {Mix.Gain}";
+    }
+}
 
 /// <summary>Load a song's tracks at the device rate; EndSeconds trims the song, null plays to the end.</summary>
 public sealed record LoadSongCommand(
-    Guid SongId, int SampleRate, IReadOnlyList<TrackSpec> Tracks, double? EndSeconds) : EngineMessage;
+    Guid SongId, int SampleRate, IReadOnlyList<TrackSpec> Tracks, double? EndSeconds) : EngineMessage
+{
+    /// <summary>Every problem that would stop this song loading as described; empty when it is sound.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (SampleRate <= 0) problems.Add($"sample rate {SampleRate} is not positive");
+        if (EndSeconds is { } end && (!double.IsFinite(end) || end <= 0)) problems.Add($"end {end} s is not a positive time");
+        var seen = new HashSet<Guid>();
+        foreach (var track in Tracks ?? Array.Empty<TrackSpec>())
+        {
+            if (!seen.Add(track.TrackId)) problems.Add($"track {track.TrackId} appears more than once");
+            problems.AddRange(track.Problems());
+        }
+        return problems;
+    }
+}
 
 public sealed record OpenDeviceCommand(
-    string Backend, string? DeviceName, int SampleRate, int WasapiLatencyMs) : EngineMessage;
+    string Backend, string? DeviceName, int SampleRate, int WasapiLatencyMs) : EngineMessage
+{
+    /// <summary>Every problem that would stop the device opening as asked; empty when it is sound.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Backend)) problems.Add("no backend named");
+        if (SampleRate < 0) problems.Add($"sample rate {SampleRate} is negative");
+        if (WasapiLatencyMs < 0) problems.Add($"WASAPI latency {WasapiLatencyMs} ms is negative");
+        return problems;
+    }
+}
 
 public sealed record CloseDeviceCommand : EngineMessage;
 
